The anger granted for a kill has no upper bound. It combines a flat amount with a share of the owner's max MP, and hero kills multiply the result, so an owner with a large MP pool can gain far more from one kill than the skill intends. Designers need an optional per-kill ceiling in the skill JSON: "angerMax" for every victim, and "heroAngerMax" to set a different ceiling for hero victims. Both should follow skill level like the existing values. A ceiling that is missing or not positive means no limit, so existing skills grant exactly what they do today.

Release builds the gain from anger plus angerPct times the owner's MaxMp, casts it to int, multiplies it by multiple when the victim is a hero, and hands the result straight to OpreateAnger. Nothing between the arithmetic and that call bounds the number. The percentage term depends on a property that can grow independently of the skill, and the hero multiplier then amplifies whatever that term produced, flat part included.

The only way to restrain this from configuration today is to lower anger, angerPct or multiple, and each of those also weakens the kills that were never a problem. With anger 10, angerPct 0.05 and multiple 1.5, an owner with 200 MaxMp gets 20 for an ordinary kill and 30 for a hero. With 2000 MaxMp the same skill gives 110 and 165. Cutting angerPct until the second pair looks right makes the first pair feeble, so what is missing is a separate ceiling.

I read the ceiling from the same JSON object as the other values and through the same level formula, so a designer can raise it as the skill levels up. The result is truncated to int, as the final amount is. The values are cast to string before the formula sees them, just as multiple is, so the new keys have to be written as strings in the JSON too.

One ceiling for all victims would be simpler, but it sits awkwardly beside multiple. If ordinary kills already reach the ceiling, a hero kill is worth no more than any other and the multiplier silently stops mattering. So heroAngerMax replaces angerMax for hero victims when it is present. When it is absent, angerMax covers heroes as well, because a designer who writes a single ceiling most likely expects it to hold for every kill. This makes the reading order matter: heroAngerMax takes the value of angerMax first, and only then is its own key looked up.

The limit has to apply after the multiplier. Clamping the base amount first would let a hero kill exceed the configured number by the factor multiple, and the setting would no longer describe what the player receives. Taking the 2000 MaxMp owner again, with angerMax "60" alone both kills grant 60 instead of 110 and 165. Adding heroAngerMax "90" leaves the ordinary kill at 60 and gives 90 for the hero. For the 200 MaxMp owner those same settings change nothing, since 20 and 30 are under both ceilings.

Zero or less means no limit. An int field starts at zero, so a skill without either key skips the clamp and passes OpreateAnger the same amount as now. The same rule lets a designer write heroAngerMax as "0" beside a positive angerMax to leave hero kills uncapped on purpose. One consequence deserves care: a formula that yields a fraction below 1 at some level truncates to zero and so lifts the limit at that level instead of granting nothing. I accept that, because a ceiling below one point of anger has no sensible use, and the field comment states the rule.

The clamp only ever lowers an amount that is above a positive ceiling. A gain equal to the ceiling passes through untouched, and so would a negative result from an unusual configuration. The constructor signature stays as it is, so SkillEffectFactory keeps creating the effect with the same six arguments. The victim is still cleared after the grant, and Release still returns true when a kill has been capped, because a capped grant is a successful one.

Tests should pin the amount passed to OpreateAnger for ordinary and hero victims in four configurations: no ceiling, angerMax alone, both keys, and heroAngerMax alone, where ordinary kills must stay unbounded. Two more cases are worth having: heroAngerMax "0" next to a positive angerMax, which must leave the hero amount whole, and a level-dependent ceiling checked at two levels. What OpreateAnger does with the number afterwards, such as holding the owner to a maximum, still has to be checked, but it does not affect this limit.

@@ -1,8 +1,9 @@
 /*
  * Grants anger to the owner whenever the owner is the killer in a SOMEONE_HP_ZERO event. JSON
  * gives a flat amount, a share of the owner's max MP and a multiplier for hero victims, each
- * scaled by skill level. CheckIsTrigger records the victim, and Release computes and applies the
- * gain, then clears the victim.
+ * scaled by skill level. Optional ceilings, also scaled by skill level, bound the gain of one
+ * kill: angerMax for any victim, and heroAngerMax in its place for hero victims. CheckIsTrigger
+ * records the victim, and Release computes, limits and applies the gain, then clears the victim.
  */
 using UnityEngine;
 using IXMENEX;
@@ -20,6 +21,10 @@
         private SOLRAZOBattleRole deader;
         private int anger;
         private float angerPct;
+        // Most anger a single kill may grant. Zero or less means no limit.
+        private int angerMax;
+        // Takes the place of angerMax when the victim is a hero. Zero or less means no limit.
+        private int heroAngerMax;
         public RoleSkillEffect7040(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill,
 			OneBattle battle, SOLRAZORoleSkillEffectData _data)
 			: base(id, _sender, _owner, _belongSkill, battle, _data)
@@ -45,6 +50,19 @@
             if (json.TryGetValue("multiple", out j))
             {
                 multiple = MathFormula.CalculateMathFormula1Value((string)j, belongSkill.level);
+            }
+
+            if (json.TryGetValue("angerMax", out j))
+            {
+                angerMax = (int)MathFormula.CalculateMathFormula1Value((string)j, belongSkill.level);
+            }
+
+            // Without a key of their own, hero kills share the general ceiling. An explicit "0"
+            // leaves them unlimited even when angerMax is set.
+            heroAngerMax = angerMax;
+            if (json.TryGetValue("heroAngerMax", out j))
+            {
+                heroAngerMax = (int)MathFormula.CalculateMathFormula1Value((string)j, belongSkill.level);
             }
 		}
 
@@ -84,11 +102,19 @@
 				return false;
 
             // Example: anger 10, angerPct 0.05 and MaxMp 200 give 10 + 10 = 20. A hero victim with
-            // multiple 1.5 makes it 30. Each int cast truncates.
+            // multiple 1.5 makes it 30. Each int cast truncates. With angerMax 25 and no
+            // heroAngerMax, the hero victim gives 25 and any other victim still gives 20.
             int changeAnger = (int)(anger + angerPct * owner.FinalProperty.GetAsLong(PropType.MaxMp));
+            int limit = angerMax;
             if (deader.roleType == SOLRAZORoleType.HERO)
             {
                 changeAnger = (int)(changeAnger * multiple);
+                limit = heroAngerMax;
+            }
+            // Applied after the multiplier, so the ceiling is the amount really granted.
+            if (limit > 0 && changeAnger > limit)
+            {
+                changeAnger = limit;
             }
             owner.OpreateAnger(changeAnger, BattleAngerSourceType.Hit);
 			// Cleared so that a later Release without a new kill returns false at the first check.
